The camera settings groups accept any numbers from serialized data, including ranges whose minimum is greater than their maximum. A tilt range typed in as 60 to 20, a rotation range entered backwards, or a position box with one axis reversed is kept as is, and the handlers then clamp against bounds that make no sense. The result is a camera that snaps to one edge instead of moving freely. Loaded attach, flight and orbit settings should always have their ranges in order, so that a backwards pair means the same span as the forward one.

The settings classes are plain serializable containers. Each of AttachSettings, FlightSettings and OrbitSettings holds several paired bounds. Attach and orbit have MinRotation/MaxRotation and MinTilt/MaxTilt. Orbit adds MinDistance/MaxDistance, whose comment says the desired distance is clamped into that range each frame. Flight has the rotation and tilt pairs plus the MinPosition/MaxPosition corners used when LimitPosition is on. Nothing in these classes checks that a Min is really at or below its Max. The field initializers are sensible, but serialized data overrides them freely, and the inspector is the obvious place where a pair can get entered the wrong way round.

The handlers probably clamp with Mathf.Clamp or an equivalent two-sided test. With reversed bounds, that kind of clamp gives odd results rather than a plain error. Mathf.Clamp first checks the value against min and then against max. Take MinTilt 60 and MaxTilt 20 with a tilt of 40: 40 is below 60, so the result is 60. A tilt of 70 is not below 60 but is above 20, so the result is 20. No tilt ever survives unchanged, and the camera flips between the two numbers depending on which side the input falls. Probably the same happens for orbit distance and flight rotation. Nothing flags it, so it looks like a handler bug.

I want loaded settings to put every such pair back in order. A reversed pair is almost certainly a typing slip and not an intended empty range. Swapping keeps both numbers the user entered and turns them into the span they most likely meant. In the example, the tilt range becomes 20 to 60, a tilt of 40 passes through untouched, and 70 clamps to 60.

This file cannot reach into the handlers, and I would rather not scatter order checks across every clamp site anyway. Unity offers a hook that fits these classes exactly: ISerializationCallbackReceiver, which lives in the UnityEngine namespace the file already imports. OnAfterDeserialize runs on the nested serializable object whenever its fields are filled from data, whether from a scene, a prefab or an instantiated copy. Implementing it on the three classes means the fix takes effect with no change to any caller. Everything under uses keeps compiling, because the classes keep every field, default and constructor they have. They only gain two public methods, and the existing access such as Settings.KeepRelative, Settings.CheckCollisions or ~(int)Settings.IgnoreLayers behaves exactly as before.

An alternative suggested by the pattern in ShakeSettings is an explicit method that callers invoke after building or loading settings. That depends on every handler remembering to call it, and it does nothing for the serialized path, which is where bad values come from. Another alternative is to clamp Min down to Max instead of swapping. That throws away one of the user's numbers and collapses the range to a single value, which is no better than what happens today.

The swapping itself goes into a small internal static helper at the top of the file, so the three classes share one implementation. It has two overloads. The float one swaps min and max through ref parameters when min is greater than max. The Vector3 one orders each axis of the two corners on its own, using Vector3.Min and Vector3.Max. Per-axis ordering matters for the position box. If MinPosition is (-1000, 50, -1000) and MaxPosition is (1000, 10, 1000), only the y axis is backwards. The result should be (-1000, 10, -1000) and (1000, 50, 1000), not two corners swapped wholesale. Equal bounds are left alone, since the test is strictly greater than.

OnBeforeSerialize has to exist because the interface requires it, but it stays empty. I only want to correct values as they come in. Rewriting them on the way out would run constantly in the editor for no benefit. OnAfterDeserialize may run off the main thread. The helper only touches plain float and Vector3 fields and calls nothing that needs an engine object, so that is safe.

Not every pair is covered. OrbitSettings notes that setMinDistance and setMaxDistance overwrite the distance bounds at runtime. Values set that way do not pass through deserialization, so a caller that sets them backwards still gets the old behaviour. That is a separate runtime path and outside what the settings group can see. The same goes for code that assigns fields directly after loading. The tilt comment in OrbitSettings about the extra ±89 clamp stays true, because ordering the pair does not change how far it can reach.

The inspector is worth thinking about. Editing a serialized field probably goes through the same deserialize callback, so a pair is reordered as soon as it becomes reversed. Say someone has -85 to 85 and wants 90 to 100. If they type the new minimum first, they get 85 to 90, and after setting the maximum they have 85 to 100 and must fix the minimum again. That is a small inconvenience. It is much better than a silently broken range at play time, and it shows the user right away that the values were crossed.

Stored data stays compatible. No field is added, renamed or removed, so existing scenes and prefabs load as before. A correctly ordered range passes through unchanged. Only reversed pairs come out different, and once saved again they are stored in order. Nothing else is clamped: negative radii, dampening values and the shake, track and transition groups are left exactly as they are, since this task is only about paired bounds.

A test should build each of the three classes, set a pair backwards, call OnAfterDeserialize directly, and check that Min and Max have traded places. The same call on the default values should leave them equal to the initializers. For flight, a position box with only one axis reversed should come out with just that axis swapped. An equal pair such as MinTilt and MaxTilt both at 30 should stay 30 and 30. Running the callback twice should give the same result as running it once.

The size stays modest: one shared helper, and for each of the three classes the interface on the declaration plus the two callback methods at the end. The OrbitSettings distance comment and the doc comments on the other fields remain accurate as written.

@@ -6,10 +6,37 @@
 using UnityEngine;
 
 /// <summary>
+/// Helpers shared by the settings groups to keep their serialized ranges in order.
+/// </summary>
+internal static class SettingsRanges
+{
+	/// <summary>
+	/// Swaps the two bounds when the lower one is greater than the upper one.
+	/// </summary>
+	public static void Order(ref float min, ref float max) {
+		if (min > max) {
+			var tmp = min;
+			min = max;
+			max = tmp;
+		}
+	}
+	
+	/// <summary>
+	/// Orders each axis of the two corners independently, so only reversed axes are swapped.
+	/// </summary>
+	public static void Order(ref Vector3 min, ref Vector3 max) {
+		var lower = Vector3.Min(min, max);
+		var upper = Vector3.Max(min, max);
+		min = lower;
+		max = upper;
+	}
+}
+
+/// <summary>
 /// Attach settings.
 /// </summary>
 [System.Serializable]
-public class AttachSettings
+public class AttachSettings : ISerializationCallbackReceiver
 {
 	public bool BreakOnMove;
 	public float RotationDampening = 5f;
@@ -19,13 +46,23 @@
 	public float MaxRotation = 180f;
 	public float MinTilt = -85f;
 	public float MaxTilt = 85f;
+	
+	public void OnBeforeSerialize() {}
+	
+	/// <summary>
+	/// Puts reversed rotation and tilt ranges back in order after loading.
+	/// </summary>
+	public void OnAfterDeserialize() {
+		SettingsRanges.Order(ref MinRotation, ref MaxRotation);
+		SettingsRanges.Order(ref MinTilt, ref MaxTilt);
+	}
 }
 
 /// <summary>
 /// Flight settings.
 /// </summary>
 [System.Serializable]
-public class FlightSettings
+public class FlightSettings : ISerializationCallbackReceiver
 {
 	/// <summary>
 	/// Physics queries use the inverse of this mask, so the layers selected here are ignored.
@@ -55,6 +92,18 @@
 	public float RotationDampening = 5f;
 	public float TiltDampening = 5f;
 	public float ZoomDampening = 5f;
+	
+	public void OnBeforeSerialize() {}
+	
+	/// <summary>
+	/// Puts reversed tilt, rotation and position ranges back in order after loading. Position
+	/// corners are ordered per axis.
+	/// </summary>
+	public void OnAfterDeserialize() {
+		SettingsRanges.Order(ref MinTilt, ref MaxTilt);
+		SettingsRanges.Order(ref MinRotation, ref MaxRotation);
+		SettingsRanges.Order(ref MinPosition, ref MaxPosition);
+	}
 }
 
 /// <summary>
@@ -78,7 +127,7 @@
 /// Orbit settings.
 /// </summary>
 [System.Serializable]
-public class OrbitSettings
+public class OrbitSettings : ISerializationCallbackReceiver
 {
 	/// <summary>
 	/// When this is set, forward, strafe and height input leaves the orbit for free flight instead
@@ -116,6 +165,17 @@
 	/// This is the sphere radius used for the overlap tests and the sight sphere cast.
 	/// </summary>
 	public float CameraRadius = 2f;
+	
+	public void OnBeforeSerialize() {}
+	
+	/// <summary>
+	/// Puts reversed distance, rotation and tilt ranges back in order after loading.
+	/// </summary>
+	public void OnAfterDeserialize() {
+		SettingsRanges.Order(ref MinDistance, ref MaxDistance);
+		SettingsRanges.Order(ref MinRotation, ref MaxRotation);
+		SettingsRanges.Order(ref MinTilt, ref MaxTilt);
+	}
 }
 
 /// <summary>
